GameServerStart accepts command-line values it cannot host with. An endPort below startPort passes unremarked, though it leaves no range to look for a free port in, and a numeric matchType that names no match type is taken as it stands. The operator should learn at once which argument is wrong and how the program is used, with a non-zero exit code and before anything is initialised. Unreadable ports and unknown match type names should be reported the same way. Usable command lines must behave as before.

The start program promises to host a match on the first free port of a range, and it takes both ends of that range from the command line. Each end goes through ushort.Parse on its own, and nothing compares the two. A command line with 6000 as startPort and 5000 as endPort therefore yields exactly those two numbers, and Main moves straight on to creating the logger and initialising NetLib. Whatever searches the range later probably finds nothing in it, and the failure then looks like a shortage of free ports instead of two swapped arguments.

The match type has a quieter version of the same gap. Enum.Parse with the ignore-case flag does throw on an unknown name, but it also accepts any integer that fits the enum's underlying type, whether or not a member has that value. Given 99, and assuming no member carries it, the present line returns a MatchType with value 99 and start-up continues. That value has no name, and later code that branches on the match type probably has no case for it.

I want both checks where the arguments are read, because that is the only point where the argument's name and its raw text are both at hand, and because it comes before the logger and the library initialisation. Swapping reversed ports silently is tempting, but a reversed pair can just as well be a typo in one number, and hosting on a guessed range is worse than refusing. Another option is to throw an ArgumentException, which matches how unreadable values end today, but a stack trace is a poor way to tell an operator that the third argument is wrong.

So the ports move to ushort.TryParse and the match type to Enum.TryParse followed by Enum.IsDefined, and every refusal goes through one small helper. It writes the argument's name, its value and what is expected to the error stream, repeats the usage line and sets the exit code to 1; Main then returns. Unreadable text such as abc for startPort, which currently escapes as a FormatException, takes the same route. That is a visible difference for anyone who reads the output, though the process still ends in failure. I keep Main returning void and use Environment.ExitCode, so its signature stays as it is.

With 6000 and 5000 the new lines refuse endPort, quote 5000 and say that a port from 6000 to 65535 is expected. With 5000 and 5010 they give the same two numbers as now. A single port still serves as both ends, since endPort starts out as startPort, and equal ends pass because only a strictly lower endPort is refused. That comparison can fail only when a fourth argument exists, so quoting args[3] in the message is safe.

The defaults stay at 5000 and Unranked when the arguments are absent. Match type names are still read without regard to case, and a number that does belong to a member is still accepted, so a script that passes one keeps working. If MatchType were a flags enum, IsDefined would turn away unnamed combinations; a match type is probably a single choice, but that is worth confirming. I leave port 0 alone, because ushort.Parse accepts it today and it may be used on purpose. The comment above the class should mention the refusal next to the usage line.

A test should pin down that 6000 with 5000, abc as a port, 70000 as a port, and 99 as a match type each leave exit code 1 and name the right argument on the error stream. It should also check that equal ports, a lone startPort and a lower-case unranked get past the argument checks.

@@ -8,15 +8,35 @@
     // the web service's address, the hosting service's stand-in places matchmade matches on it, and
     // the server reports stats and time-outs to the web service.
     // Usage: GameServerStart [address] [bindAddress] [startPort] [endPort] [matchType] [dataDir] [webServiceUrl]
+    // A port that cannot be read, an endPort below startPort or an unknown matchType is refused
+    // before anything starts, with exit code 1.
     public static class Program
     {
         public static void Main(string[] args)
         {
             string address = args.Length > 0 ? args[0] : "127.0.0.1";
             string bindAddress = args.Length > 1 ? args[1] : "0.0.0.0";
-            ushort startPort = args.Length > 2 ? ushort.Parse(args[2]) : (ushort)5000;
-            ushort endPort = args.Length > 3 ? ushort.Parse(args[3]) : startPort;
-            var matchType = args.Length > 4 ? Enum.Parse<MatchType>(args[4], true) : MatchType.Unranked;
+            ushort startPort = 5000;
+            if (args.Length > 2 && !ushort.TryParse(args[2], out startPort))
+            {
+                RefuseArgument("startPort", args[2], "a port from 0 to 65535");
+                return;
+            }
+            // A lone startPort is both ends of the range.
+            ushort endPort = startPort;
+            if (args.Length > 3 && (!ushort.TryParse(args[3], out endPort) || endPort < startPort))
+            {
+                RefuseArgument("endPort", args[3], "a port from " + startPort + " to 65535");
+                return;
+            }
+            // TryParse takes any number, so the value must also be one that MatchType defines.
+            var matchType = MatchType.Unranked;
+            if (args.Length > 4 && (!Enum.TryParse(args[4], true, out matchType)
+                || !Enum.IsDefined(typeof(MatchType), matchType)))
+            {
+                RefuseArgument("matchType", args[4], "one of " + string.Join(", ", Enum.GetNames(typeof(MatchType))));
+                return;
+            }
 
             var logger = new Logger("Server");
             NetLib.Library.Init(logger, NetLib.Constants.NextCustomerPublicKey, "");
@@ -55,5 +75,13 @@
             serverConfig.netcodePrivateKey = NetLib.Constants.NetCodeInsecurePrivateKey;
             server.Start(config, serverConfig);
         }
+
+        // Tells the operator which argument cannot be used, and makes the process end with exit code 1.
+        private static void RefuseArgument(string name, string value, string expected)
+        {
+            Console.Error.WriteLine("Bad " + name + " \"" + value + "\": expected " + expected + ".");
+            Console.Error.WriteLine("Usage: GameServerStart [address] [bindAddress] [startPort] [endPort] [matchType] [dataDir] [webServiceUrl]");
+            Environment.ExitCode = 1;
+        }
     }
 }
